Every combat test gets the same setup: a sword in hand and a Giant Rat on the next tile. The ranged test has to patch that afterwards by swapping in a bow, loading arrows by hand and moving the rat. Its name promises ammunition used "until it runs out", but it only ever loads a single arrow. So nothing checks that a stack of several arrows goes down one per shot. Nothing covers a bow with no arrows at all either. The shared setup should be able to arm the player and place the rat, and the ranged cases should use that.

The `Arena` helper rebuilds the static world, sets up a fixed player at (PX, PY) and puts one Giant Rat at PX + 1. The weapon is hard-coded as base item 1, the sword, in slot (0, 0). The slot loop before it empties every other slot, so the quiver slot (1, 0) starts empty. Any test that wants another arrangement has to overwrite fields after `Arena` returns.

The ranged test does exactly that. It sets `rat.LocationX = PX + 4` on a creature that was built beside the player. It writes 49 into the weapon slot, and 54 with a stack of one into the quiver slot. Four lines of after-the-fact patching are not a crisis. The real gap is what the patching led to: the quiver only ever holds one arrow. With one arrow, "fires a projectile" and "empties the slot" happen on the same shot. The test cannot tell a stack that counts down from one that is thrown away whole on the first shot. The test name says "until it runs out", but the body only shows the first shot running it out.

So I want `Arena` to take the setup as options. These are the weapon's base item, how many tiles east the rat stands, and how many arrows go into slot (1, 0). All three have defaults that reproduce today's arena exactly: weapon 1, distance 1, no arrows. Every existing `Arena()` call then gets the same player and the same rat as now. That matters because the knockback test's wall at PX + 3 and the melee test's position check both assume the rat is on PX + 1. When arrows is 0 the quiver slot is left as the clearing loop leaves it. This is the same state the sword tests see today.

I also considered a separate helper, something like an "arm with bow" function called after `Arena`. That keeps the post-hoc patching, just with a name on it. Moving the rat after it was constructed is also the fragile part. The monster is created with its coordinates through `new Creature(index, x, y)`. That constructor probably does more with the position than store it, so building the rat at the right tile is better than relocating it. Optional parameters on `Arena` let the creature be built where the test needs it.

The three magic numbers 1, 49 and 54 now appear in both setup and tests. So I give them names next to PX and PY, in the same upper-case constant style the file already uses: `SWORD`, `LONG_BOW`, `ARROW`. I leave the literal 49 in the weapon-ability test alone. Its comment already explains it, and that test is about refusing and accepting an ability, not about setup.

A distance below one would put the rat on the player's own tile or behind it. None of the tests mean that, and it would produce confusing failures far from the cause. So `Arena` throws `ArgumentOutOfRangeException` naming `distance` when it is given less than 1. `CreatureIndex` already fails loudly with an `ArgumentException`, so that is the same style.

The ranged test becomes a theory over the arrow count, with cases 1 and 3. Case 1 must keep every check the current test makes. The first shot returns true, exactly one projectile exists, and the quiver slot falls to base item 0. A second attempt is then refused, with no new projectile and `MovesTaken` unchanged. The projectile assertion changes from `Assert.Single` to `Assert.Equal(shot, projectiles.Count)`. For one shot that is the same check, and it generalises to more. The refusal at the end compares the count against `arrows` instead of assuming one.

Case 3 is the sharpening. After shot one, I expect two projectiles-to-be… no: one projectile, and a quiver still holding `ARROW` with a stack of 2. After shot two, two projectiles and a stack of 1. After shot three, three projectiles and base item 0. Then a refused fourth attempt leaves three projectiles and the move count untouched. Under the current setup this sequence cannot even be expressed without more hand-patching. With the new arena it reads directly from the parameter.

Between shots I reset `MovesTaken` to zero, the same way `UntilDead` treats each click as a fresh turn. I do this only from the second shot on. The first shot then runs through exactly the path the current test takes, with whatever `MovesTaken` the arena left, so case 1 is not quietly changed. The refusal at the end also keeps the current form: read `MovesTaken` first, attempt, then compare. The comparison is what shows the refused click cost nothing, so I do not reset before it.

Projectiles are only collected into `ProjectileController.projectiles` here and never advanced, because nothing in these tests updates them. So the count grows by one per accepted shot and none hit the rat mid-test. The rat at four tiles also stays where `Arena` built it. This is probably the same reason the present test can assert a single projectile right after firing.

The new fact covers a bow with no arrows at all: `Arena(LONG_BOW, 4)`. Today the refusal path is only reached after a shot has emptied the quiver. It would be worth knowing that a quiver that was never filled is refused the same way, from the very first click. I assert five things. The attack returns false, `ProjectileController.projectiles` is empty, and `MovesTaken` is unchanged. The player is still at PX, so the refused click did not become a step toward the rat. The rat's health is unchanged as well. The cleared slot (1, 0) is what the emptied quiver looks like in the existing test, so the game probably treats both alike. The test pins that down rather than assuming it.

The comments need to follow the code. The file header says `Arena` "puts one Giant Rat beside it", and the PX summary says the rat starts at (PX + 1, PY). Both become statements about the default, with the distance as the option. The `Arena` summary currently promises "a sword" and "the tile east". It moves to parameter documentation saying what each default gives. The comment over the equipment loop says slot (0, 0) "gets the sword, base item 1". It now has to say it gets the requested weapon, and that the quiver slot gets arrows only when asked.

Nothing outside this class calls `Arena`; it is private to the test class. So the new signature only has to keep its own callers compiling, and the defaults do that. The constants are new names local to the class and shadow nothing the tests already use.

@@ -2,7 +2,8 @@
  * Drives combat through the game's own entry points and checks the outcomes on shared static
  * state: the map's monster, item and projectile lists, World.player, the action bars and Global
  * flags. Each test starts from Arena, which rebuilds that state, places a fixed player and puts
- * one Giant Rat beside it. Because all of this state is static, a test that skips Arena sees
+ * one Giant Rat beside it, or a chosen number of tiles east of it; Arena can also hand the player
+ * another weapon and a stack of arrows. Because all of this state is static, a test that skips Arena sees
  * whatever an earlier test left behind. UntilDead repeats an action as fresh turns until the rat
  * dies. The death test also touches graveyard.txt on disk and restores it afterwards.
  */
@@ -28,17 +29,30 @@
     public class CombatTests
     {
         /// <summary>
-        /// Player tile. The rat starts at (PX + 1, PY), and the melee test checks that the player
-        /// is still at PX.
+        /// Player tile. The rat starts at (PX + 1, PY) unless Arena is given another distance, and
+        /// the melee test checks that the player is still at PX.
         /// </summary>
         const int PX = 100, PY = 100;
 
         /// <summary>
-        /// A fresh level 1 player at (PX, PY) with a sword, 200 health, 30 energy and enough
-        /// speed that no action ends the turn, and a Giant Rat on the tile east of it.
+        /// Base items the arena can equip: the default sword, the long bow and the arrows it fires.
         /// </summary>
-        static Creature Arena()
-        {
+        const int SWORD = 1, LONG_BOW = 49, ARROW = 54;
+
+        /// <summary>
+        /// A fresh level 1 player at (PX, PY) with 200 health, 30 energy and enough speed that no
+        /// action ends the turn, and a Giant Rat <paramref name="distance"/> tiles east of it.
+        /// </summary>
+        /// <param name="weapon">Base item held in slot (0, 0); the sword unless a test asks for
+        /// another, such as the long bow.</param>
+        /// <param name="distance">Tiles between the player and the rat; 1, the default, puts the
+        /// rat beside the player.</param>
+        /// <param name="arrows">Arrows loaded into slot (1, 0); 0, the default, leaves the slot
+        /// empty.</param>
+        static Creature Arena(int weapon = SWORD, int distance = 1, int arrows = 0)
+        {
+            // A rat on or behind the player's own tile is never what a test means.
+            if (distance < 1) throw new ArgumentOutOfRangeException(nameof(distance));
             Startup.Run();
             Startup.GrassMap(0);
             // These lists are static and outlive a test, so they are emptied before the player and
@@ -69,13 +83,18 @@
             // Skill-use counters start at zero, so the spell test can expect exactly 1 point each
             // in Fire Magic and Spellcasting after one cast.
             for (int i = 0; i < 39; i++) { p.SkillBase[i] = 0; p.SkillPoints[i] = 0; }
-            // Empties all 14 equipment slots (two rows of seven), then slot (0, 0) gets the sword,
-            // base item 1.
+            // Empties all 14 equipment slots (two rows of seven), then slot (0, 0) gets the weapon,
+            // the sword unless a test asks for another, and slot (1, 0) gets arrows only if asked.
             for (int h = 0; h < 2; h++)
                 for (int w = 0; w < 7; w++)
                     p.EquippedItem(w, h).Clear();
-            p.EquippedItem(0, 0).BaseItem = 1;
+            p.EquippedItem(0, 0).BaseItem = weapon;
             p.EquippedItem(0, 0).StackSize = 1;
+            if (arrows > 0)
+            {
+                p.EquippedItem(1, 0).BaseItem = ARROW;
+                p.EquippedItem(1, 0).StackSize = arrows;
+            }
             p.hit_locations.Add(new HitLocation { name = "Torso" });
             // CalcStats derives StatMax from the bases. Current health and energy are then set to
             // those maxima, so each test starts full.
@@ -87,7 +106,7 @@
             p.CurrentSpell = -1;
             p.CurrentAbility = -1;
 
-            Creature rat = new Creature(CreatureIndex("Giant Rat"), PX + 1, PY);
+            Creature rat = new Creature(CreatureIndex("Giant Rat"), PX + distance, PY);
             Map.monsters.Add(rat);
             return rat;
         }
@@ -137,26 +156,51 @@
             Assert.Equal(PX, World.player.LocationX);
         }
 
-        [Fact]
-        public void RangedShotFiresAProjectileAndUsesAmmoUntilItRunsOut()
-        {
-            Creature rat = Arena();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RangedShotFiresAProjectileAndUsesAmmoUntilItRunsOut(int arrows)
+        {
             // Four tiles away, the attack is made at range with the bow.
-            rat.LocationX = PX + 4;
-            World.player.EquippedItem(0, 0).BaseItem = 49;      // long bow
-            World.player.EquippedItem(1, 0).BaseItem = 54;      // arrows
-            World.player.EquippedItem(1, 0).StackSize = 1;
-
-            Assert.True(CombatController.PlayerDetermineAttackType(rat, true));
-            Assert.Single(ProjectileController.projectiles);
-            // One arrow was loaded, so the shot empties the quiver slot to base item 0.
+            Creature rat = Arena(LONG_BOW, 4, arrows);
+
+            for (int shot = 1; shot <= arrows; shot++)
+            {
+                // Every shot after the first is a fresh click, as in UntilDead.
+                if (shot > 1) World.player.MovesTaken = 0;
+                Assert.True(CombatController.PlayerDetermineAttackType(rat, true));
+                Assert.Equal(shot, ProjectileController.projectiles.Count);
+                if (shot < arrows)
+                {
+                    // Arrows remain: the quiver keeps its item and the stack loses one per shot.
+                    Assert.Equal(ARROW, World.player.EquippedItem(1, 0).BaseItem);
+                    Assert.Equal(arrows - shot, World.player.EquippedItem(1, 0).StackSize);
+                }
+            }
+            // The last arrow empties the quiver slot to base item 0.
             Assert.Equal(0, World.player.EquippedItem(1, 0).BaseItem);
 
             // The empty quiver refuses the next shot: no projectile, no move.
             int moves = World.player.MovesTaken;
             Assert.False(CombatController.PlayerDetermineAttackType(rat, true));
-            Assert.Single(ProjectileController.projectiles);
+            Assert.Equal(arrows, ProjectileController.projectiles.Count);
             Assert.Equal(moves, World.player.MovesTaken);
+        }
+
+        [Fact]
+        public void BowWithoutArrowsRefusesTheFirstShot()
+        {
+            // A quiver that was never filled, not one emptied by shooting.
+            Creature rat = Arena(LONG_BOW, 4);
+            int moves = World.player.MovesTaken;
+            int hp = rat.StatCur[8];
+
+            Assert.False(CombatController.PlayerDetermineAttackType(rat, true));
+            Assert.Empty(ProjectileController.projectiles);
+            Assert.Equal(moves, World.player.MovesTaken);
+            // The refused click neither hurts the rat nor steps the player toward it.
+            Assert.Equal(hp, rat.StatCur[8]);
+            Assert.Equal(PX, World.player.LocationX);
         }
 
         [Fact]
